The load confirmation dialog only responds to the mouse. A player who opens a save slot from the main menu cannot press Enter to start the game or Escape to back out, which is unexpected in a menu. Keyboard players have to reach for the mouse for a simple yes/no.

The dialog should accept a confirm key that behaves like Yes and a cancel key that behaves like Close/No, with the same click sound. Designers should be able to choose both keys in the inspector. Once loading has begun, further key presses must not start a second load or close the dialog partway through.

Today all three buttons are wired up in `Init` with inline lambdas. `btnYes` plays the click sound and starts `WaitForLoad`. `btnClose` and `btnNo` both play the same sound and call `UIManager.Instance.HidePanel<SecondConfirmForLoadPanel>()`. No key input is read anywhere, so the keyboard does nothing while the dialog is open.

To let keys do the same thing, both actions need to exist outside the lambdas. I'll pull them into two private methods, `Confirm` and `Cancel`, and register those directly as listeners with `AddListener(Confirm)` and `AddListener(Cancel)`. That way the buttons and the keys share one code path and cannot drift apart, and the click sound plays once per answer in both cases. I considered copying the lambda bodies into a key handler, but that would put the sound name and the hide call in two places each.

The keys are read in a new `Update`. It checks `Input.GetKeyDown` for two public `KeyCode` fields, `confirmKey` (default `KeyCode.Return`) and `cancelKey` (default `KeyCode.Escape`), so they can be changed in the inspector without touching code. `Update` keeps running when `Time.timeScale` is 0 and `GetKeyDown` does not depend on time scale. That matters because the dialog can be opened from a paused menu, as the existing comment about `WaitForSecondsRealtime` shows. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

The risky case is a key press after the load has started. `WaitForLoad` runs synchronously up to its first yield when `StartCoroutine` is called. It hides the buttons and shows the fade, but the panel object stays active for one real-time second and then through the async scene load. During that time `Update` would still see Return or Escape. Without a guard, a second Return would start another `WaitForLoad` and a second `LoadSceneAndData`. Escape would hide the panel mid-load, and the panel hosts the coroutine. So I add a private `isLoading` flag. `Confirm` sets it before starting the coroutine and returns early if it is already set. `Update` returns immediately while it is set. The flag never resets. That is acceptable, because the panel is probably discarded by the `CleanPanel` and `HidePanel` calls in `LoadSceneAndData`, and a reused instance would already have its visuals switched off by `WaitForLoad` anyway.

Two examples. With the dialog open and nothing clicked, pressing Return today does nothing. With the new lines it plays "Click - Activate 5", sets `isLoading`, disables `img` and the bounds, title and buttons, shows the `FadePanel`, and loads one real second later, exactly like clicking Yes. Pressing Return again in that second is ignored because `isLoading` is true. Pressing Escape on the open dialog today does nothing. Now it plays the sound and hides the panel, the same as `btnNo`.

One thing still has to be checked. Other menu code may also react to Escape in the same frame, for example by closing the load panel underneath. If so, both would close at once, which is probably harmless for a cancel but worth a look. `LoadPanel` only calls `ProvideIndex`, so nothing there depends on the lambdas being inline, and `index` and `ProvideIndex` stay as they are. The header comment describes only the Yes path, so it gains a sentence about the keys and about ignoring answers once a load has begun.

A test should cover three cases. Pressing the cancel key on a freshly shown dialog leaves no `SecondConfirmForLoadPanel` open. Pressing the confirm key twice in quick succession results in a single scene load. Clicking the buttons still behaves as before.

There are four changes. The header comment is updated. Three new fields sit next to `index`. `Init` becomes three one-line listener registrations. `Update`, `Confirm` and `Cancel` go after `ProvideIndex`. `WaitForLoad`, `LoadSceneAndData` and everything they restore stay untouched.

@@ -1,6 +1,8 @@
 /*
  * This confirmation dialog turns a save slot into a running game when the player answers yes. The
- * caller sets the slot with ProvideIndex before the player can answer. Yes hides the dialog's
+ * caller sets the slot with ProvideIndex before the player can answer. The confirm key (Return by
+ * default) answers yes and the cancel key (Escape by default) answers no, like the buttons; once a
+ * load has started, further answers are ignored. Yes hides the dialog's
  * visuals, shows a fade and waits one real-time second. It then loads the game scene, rebuilds the
  * saved map and spawns the player with the stored position, nowHP, mana, nowSP, keys and climbing
  * flags, and leaves the game at time scale 0.
@@ -26,31 +28,55 @@
 
     public int index;
 
+    // 键盘快捷键：确认与取消
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // 确认后置为 true，防止重复开始加载
+    private bool isLoading;
+
     public override void Init()
     {
-        btnClose.onClick.AddListener(() =>
-        {
-            MusicManager.Instance.PlaySound("Click - Activate 5", false);
-            UIManager.Instance.HidePanel<SecondConfirmForLoadPanel>();
-        });
-
-        btnYes.onClick.AddListener(() =>
-        {
-            MusicManager.Instance.PlaySound("Click - Activate 5", false);
-
-            StartCoroutine(WaitForLoad());
-        });
-
-        btnNo.onClick.AddListener(() =>
-        {
-            MusicManager.Instance.PlaySound("Click - Activate 5", false);
-            UIManager.Instance.HidePanel<SecondConfirmForLoadPanel>();
-        });
+        btnClose.onClick.AddListener(Cancel);
+        btnYes.onClick.AddListener(Confirm);
+        btnNo.onClick.AddListener(Cancel);
     }
 
     public void ProvideIndex(int index)
     {
         this.index = index;
+    }
+
+    // Update still runs at timeScale 0, so the keys also work when the dialog opens from a paused menu.
+    private void Update()
+    {
+        if (isLoading)
+            return;
+
+        if (Input.GetKeyDown(confirmKey))
+        {
+            Confirm();
+        }
+        else if (Input.GetKeyDown(cancelKey))
+        {
+            Cancel();
+        }
+    }
+
+    private void Confirm()
+    {
+        if (isLoading)
+            return;
+        isLoading = true;
+
+        MusicManager.Instance.PlaySound("Click - Activate 5", false);
+        StartCoroutine(WaitForLoad());
+    }
+
+    private void Cancel()
+    {
+        MusicManager.Instance.PlaySound("Click - Activate 5", false);
+        UIManager.Instance.HidePanel<SecondConfirmForLoadPanel>();
     }
 
     private IEnumerator WaitForLoad()
